The 2018-01-01 minimal rate migration spells out the same guarded insert once for each driver qualification from 0 to 3. Within every copy the qualification is typed twice, once in the duplicate check and once in the inserted row, and nothing keeps the two in step. A slip in any copy would seed the wrong rows or let a rerun add duplicates. Please restructure it so the statement is written once and each qualification is given only once. The SQL that runs, its order and the resulting rows must stay exactly as they are.

The Up method sends four SQL batches that are the same text apart from one number. Each batch looks up the configuration of the country with NationId 17, counts the rows that already match on currency, date, qualification and configuration, and inserts a row with RateValue 9.88 when that count is zero. The number that varies is the driver qualification, and it sits in two spots: the DriverQualifications comparison in the count and the fifth item of the VALUES list.

The weakness is that these two spots are independent literals. The summary above Up even warns that changing one without the other would let a rerun insert duplicates. A warning in a comment is a poor guard when the code can make the mistake impossible. With four copies there are eight such literals to keep right, plus four copies of the amount, eight each of the date and the currency, and twelve of the nested lookup, so a reviewer has to compare long, nearly identical SQL to be sure that nothing drifted.

To see what a slip would do, suppose the batch for qualification 2 checked for 3 but still inserted 2. On an empty values table the first run finds no row for 3 and inserts the row for 2, which looks right. If the next batch is then missing or fails, a rerun again finds no row for 3 and inserts a second row for 2. The present literals do agree, so this is not happening today, but only careful typing prevents it.

I want one private method that takes the qualification as an int and issues the statement, with Up calling it for 0, 1, 2 and 3 in that order. The first batch already holds the whole text, so it becomes the body of that method, with the parameter joined into the string where the two literals stand. The other three batches then have no reason to exist. I prefer four plain calls to a loop: the values are few, and reading Up should show at a glance which rows get seeded.

The other route would be a single set-based insert that selects the configuration and joins it to the four qualifications. It would be shorter still, but it would change behaviour. At present, if the configuration lookup returns more than one row, SQL Server raises an error, whereas a set-based insert would quietly write rows for every configuration it found. It would also turn four separate existence checks into one statement. That is a different decision from tidying the duplication, so I leave it alone.

I also considered storing the configuration id in a T-SQL variable so that the lookup is not repeated inside the statement. Each Sql call would then declare the same variable name. That works while the batches run separately, but it could clash if the migration is exported as one script without batch separators. The repeated lookup is ugly, yet once it lives in a single statement the cost is small, and keeping it means the text that reaches the server is unchanged.

Joining the int into the string needs some thought, since building SQL from values is normally something to avoid. Here the parameter is an int, the method is private, and the only callers pass the constants 0 to 3, so the result is always a single digit. For qualification 2 the present check reads DriverQualifications = 2 AND and the row begins '2018-01-01', 9.88, 0, 2, 2. With the new method, passing 2 produces exactly the same two fragments, including the spaces around them. Passing 0 likewise gives DriverQualifications = 0 AND and a row that begins '2018-01-01', 9.88, 0, 2, 0, as the first batch does now.

The existing edge cases carry over because the statement is otherwise untouched. If the country or its configuration is missing, the first comparison is not true and nothing is inserted for any qualification. If a row for 2018-01-01 in currency 2 already exists for qualification 1, only that insert is skipped, even when its rate differs, because the count does not look at RateValue. The other three calls still do their work. Down stays outside this change.

Entity Framework keeps track of applied migrations by their identity, not by the body of Up, so databases that already ran this migration are not affected, and new ones receive the same rows. The class name and the public shape stay the same. The comments do need to move with the code: the warning about keeping two numbers in step no longer holds, the remark about the qualification 0 row has to speak for every qualification, and the file header should say that one statement text serves all four rows.

A test should pin the outcome against a scratch database that has a configuration for the country with NationId 17. After Up there should be exactly four rows dated 2018-01-01, one for each qualification from 0 to 3, each with rate 9.88, type 0 and currency 2. Running the statements a second time should leave the count at four. A further case should begin with a row for qualification 1 holding another rate, and check that the row survives unchanged while 0, 2 and 3 are added.

@@ -2,7 +2,8 @@
  * Seeds minimal rate values from 2018-01-01 for the country whose NationId is 17. There is one row
  * per DriverQualifications value 0 to 3, each with RateValue 9.88, RateType 0 and RateCurrencyId
  * 2. The country is found through CountryDictionaryEntities and its configuration through
- * MinimalCountryRateConfigurationEntities. Each statement repeats that lookup rather than storing
+ * MinimalCountryRateConfigurationEntities. One statement text serves all four rows; it takes the
+ * qualification as its only varying value, and every run of it repeats that lookup instead of storing
  * it. Every insert is guarded by an existence check, so running against a database that already
  * holds a matching row adds nothing, and Down removes nothing.
  */
@@ -13,13 +14,24 @@
     public partial class FranceMinimalPayment_new_rates_01_01_2018 : DbMigration
     {
         /// <summary>
-        /// The four Sql calls differ only in the DriverQualifications value, which appears both in
-        /// the duplicate check and in the inserted row; changing one without the other would let a
-        /// rerun insert duplicates.
+        /// Seeds one row per DriverQualifications value, in ascending order.
         /// </summary>
         public override void Up()
         {
-            // Inserts the qualification 0 row. If the country or its configuration is missing, the
+            InsertMinimalRate(0);
+            InsertMinimalRate(1);
+            InsertMinimalRate(2);
+            InsertMinimalRate(3);
+        }
+
+        /// <summary>
+        /// Inserts the 2018-01-01 rate for one DriverQualifications value unless a matching row is
+        /// already there. The same argument feeds the duplicate check and the inserted row, so the
+        /// two cannot disagree.
+        /// </summary>
+        private void InsertMinimalRate(int driverQualifications)
+        {
+            // Runs once per qualification. If the country or its configuration is missing, the
             // first subquery yields NULL, NULL > 0 is not true and nothing is inserted; if the
             // configuration lookup returns more than one row, SQL Server raises an error instead.
             // The duplicate check matches on currency, date, qualification and configuration but
@@ -29,51 +41,12 @@
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-01-01' AND
-                DriverQualifications = 0 AND
+                DriverQualifications = " + driverQualifications + @" AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2018-01-01', 9.88, 0, 2, 0,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
-                END");
-            // Same guarded insert for DriverQualifications 1.
-            Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
-                (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
-                WHERE RateCurrencyId = 2 AND
-                DateFrom = '2018-01-01' AND
-                DriverQualifications = 1 AND
-                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
-                BEGIN
-	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
-	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2018-01-01', 9.88, 0, 2, 1,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
-                END");
-            // Same guarded insert for DriverQualifications 2.
-            Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
-                (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
-                WHERE RateCurrencyId = 2 AND
-                DateFrom = '2018-01-01' AND
-                DriverQualifications = 2 AND
-                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
-                BEGIN
-	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
-	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2018-01-01', 9.88, 0, 2, 2,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
-                END");
-            // Same guarded insert for DriverQualifications 3, the last of the four.
-            Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
-                (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
-                WHERE RateCurrencyId = 2 AND
-                DateFrom = '2018-01-01' AND
-                DriverQualifications = 3 AND
-                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
-                BEGIN
-	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
-	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2018-01-01', 9.88, 0, 2, 3,
+	                VALUES ('2018-01-01', 9.88, 0, 2, " + driverQualifications + @",
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
                 END");
         }
